The locale test sets LC_ALL in the process's native environment to "ko_KR.UTF-8" and then to "C", and never puts it back. All tests in this class share one process and run in no fixed order. So every test after it runs its native calls under the "C" locale, not the environment the suite was started with. A test that sends non-ASCII text through the native side could pass or fail depending on order. The locale test should leave LC_ALL as it found it, unset if it was unset, even when one of its checks fails.

CountryComesFromTheLocale calls the libc setenv twice. The first call sets LC_ALL to "ko_KR.UTF-8" and the test expects getCountry to give "KR". The second sets it to "C" and the test expects null. Then it checks that getSDKVersion is not empty. Nothing restores the variable. The doc comment on setenv says why it goes through libc: Environment.SetEnvironmentVariable does not reach the native environment on Unix. The same fact means the change outlives the test. The native environment belongs to the process, and every later test reads it.

That matters because the class header says the SDK's state is shared across the process and that tests guard against this by calling initialize or uninitialize themselves. No test guards the environment. CustomPropertiesAreReadBack writes "비밀 \"7\"" through setCustomProperty and expects it back unchanged. If the native side converts text in a locale-aware way, which is plausible for anything that reads LC_ALL, a "C" locale left behind could break that round trip. The result would then depend on test order. I don't want to rely on the native side ignoring the locale everywhere except getCountry. The simplest sound rule is that a test restores what it changes.

To restore the variable I first need its value before the test touches it. Environment.GetEnvironmentVariable looks like the obvious source, but the setenv comment rules it out. On Unix the managed runtime keeps its own copy of the environment, and that copy does not follow libc. It may happen to hold the start-up value today. It would stop being correct as soon as anything else wrote LC_ALL natively. So I read the value from the same place I write it, with a libc getenv import that returns an IntPtr. getenv returns a pointer owned by libc, which the next setenv may invalidate, so I copy it at once with Marshal.PtrToStringAnsi. A null pointer means the variable was unset. System.Runtime.InteropServices is already imported for DllImport, so Marshal needs no new using.

The unset case is the one that needs care. If LC_ALL was not set before the test, restoring it with setenv and an empty string is not the same thing. An empty LC_ALL and a missing LC_ALL can be treated differently by whatever reads the locale. So I also import unsetenv, and the restore helper picks between them: unsetenv when the earlier value was null, setenv with overwrite 1 otherwise. I keep the reading and the restoring in two small static helpers next to the imports, the way CheckedInPlayer and RunFramesUntil sit there. A later test that touches another variable can then use them.

The restore goes in a finally block around the two locale checks. If getCountry gives something unexpected, Assert.Equal throws, and without finally the "ko_KR.UTF-8" value would leak in exactly the run where things already look wrong. That matches how SetDebugLevel already puts Console.Out back in a finally. I don't assert inside the restore helper itself, because an exception thrown from finally would hide the assertion that actually failed.

Since this is a test file, I also want to sharpen it rather than only tidy it. Both setenv calls now go through Assert.Equal(0, ...). Today a failing setenv would pass silently, and the test would go on to check getCountry against a locale it never set. The message would point at getCountry when the cause was the environment. After the finally block, the test reads LC_ALL again and asserts it equals the value found at the start, which pins the restore itself. The getSDKVersion check stays as it is, after the restore, because it does not depend on the locale.

Take two starting environments. First, the suite starts with LC_ALL="en_US.UTF-8". Today the test ends with LC_ALL="C", and every later test runs under "C". With the new code the test records "en_US.UTF-8" and runs its checks. The finally block calls setenv("LC_ALL", "en_US.UTF-8", 1), and the final read gives "en_US.UTF-8" again.

Second, LC_ALL starts unset. Today it ends as "C". With the new code getenv returns a null pointer, so the recorded value is null. The finally block calls unsetenv("LC_ALL"), and the final read gives null, equal to the recorded value.

I also considered restoring the debug level that SetDebugLevel leaves at NONE. Putting it back through GSPSystem.setDebugLevel would need a mapping from NZDebug.LogLevel to GSPDebugLevel, and no test here visibly depends on it. It is a separate question, and I leave it out.

Last, the header comment describes how tests cope with shared process state and mentions only the session. I add one sentence saying that a test which changes the native environment puts the earlier value back, so the rule is written where the next person adding such a test will read it.

@@ -5,6 +5,7 @@
  * can also check which thread the callback ran on. CheckedInPlayer runs initialize, checkIn and
  * getLocalPlayer in the order that later player calls need. Tests that depend on a session call
  * initialize or uninitialize themselves, because the SDK's state is shared across the process.
+ * For the same reason a test that changes the native environment puts the earlier value back.
  */
 using System;
 using System.IO;
@@ -33,6 +34,41 @@
 	private static extern int setenv(string name, string value, int overwrite);
 
 	/// <summary>
+	/// Reads a variable from the native environment, where setenv writes it. The pointer belongs to
+	/// libc and may change with the next setenv, so it is copied at once.
+	/// </summary>
+	[DllImport("libc")]
+	private static extern IntPtr getenv(string name);
+
+	/// <summary>
+	/// Removes a variable from the native environment, for one that was unset before a test.
+	/// </summary>
+	[DllImport("libc")]
+	private static extern int unsetenv(string name);
+
+	private static string NativeEnvironmentVariable(string name)
+	{
+		IntPtr value = getenv(name);
+		return value == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(value);
+	}
+
+	/// <summary>
+	/// Gives a variable back the value NativeEnvironmentVariable read before the test, or removes
+	/// it if it had none. An empty value is not the same as an unset variable.
+	/// </summary>
+	private static void RestoreNativeEnvironmentVariable(string name, string previous)
+	{
+		if (previous == null)
+		{
+			unsetenv(name);
+		}
+		else
+		{
+			setenv(name, previous, 1);
+		}
+	}
+
+	/// <summary>
 	/// Each step is asserted, so a test using this fails at the first refused call rather than
 	/// later with a null player.
 	/// </summary>
@@ -179,10 +215,21 @@
 	[Fact]
 	public void CountryComesFromTheLocale()
 	{
-		setenv("LC_ALL", "ko_KR.UTF-8", 1);
-		Assert.Equal("KR", GSPSystem.getCountry());
-		setenv("LC_ALL", "C", 1);
-		Assert.Null(GSPSystem.getCountry());
+		// LC_ALL stays in the native environment after the test, where later tests' native calls
+		// would read it, so the value found here is put back even if a check fails.
+		string previous = NativeEnvironmentVariable("LC_ALL");
+		try
+		{
+			Assert.Equal(0, setenv("LC_ALL", "ko_KR.UTF-8", 1));
+			Assert.Equal("KR", GSPSystem.getCountry());
+			Assert.Equal(0, setenv("LC_ALL", "C", 1));
+			Assert.Null(GSPSystem.getCountry());
+		}
+		finally
+		{
+			RestoreNativeEnvironmentVariable("LC_ALL", previous);
+		}
+		Assert.Equal(previous, NativeEnvironmentVariable("LC_ALL"));
 		Assert.False(string.IsNullOrEmpty(GSPSystem.getSDKVersion()));
 	}
 
